The in-memory log history can only be read by asking for a snapshot, so a page that shows logs has no way to learn that a new message has arrived. It has to reload or poll to stay current. The store should tell interested code each time an entry is stored, and pass along the entry that was just recorded. This must never break or slow down the code doing the logging. A subscriber that throws, or that logs something itself while being notified, must not make a log call fail or recurse without end.

Today `UiLogStore.Add` builds a `UiLogEntry` inline inside the `Enqueue` call, then trims the queue while `_entries.Count > Capacity`, and returns. The only way out is `GetEntries()`, which copies the queue into an array. The logs page reverses that array and shows it newest first. There is no push path at all. A consumer sees a new message only if it asks again, and it has no signal that it should. For a live log view that is the obvious gap. The store is already a singleton shared between the logger provider and the page, so it is the natural place to announce additions.

I want a plain .NET event on the store that carries the stored entry. An `Action<UiLogEntry>` is enough. The page needs the entry itself, or at least a nudge to re-read the snapshot. Passing the entry lets it do either. I considered a parameterless "changed" notification, but that forces every subscriber to re-copy up to 500 entries on every message. The entry is immutable, being a positional record, so handing out the same instance is safe. I also considered exposing a channel or an `IObservable`. That would pull in more machinery than a single-page UI needs, and the file uses nothing of the kind today.

The event should fire after trimming, not between the enqueue and the trim. That way a handler that reacts by calling `GetEntries()` sees the bounded state. To make sure the handler gets exactly the object that sits in the queue, `Add` first stores the new record in a local and then enqueues that local. A handler that compares references, or looks the entry up in a snapshot, then finds the same instance.

The real danger is that `Add` runs inside `ILogger.Log`, on whatever thread wrote the message. If a handler throws, for example a UI component that was already disposed, the exception would travel out through `UiLogger.Log` into the caller's code. A log statement would then crash a background worker. So I will not invoke the multicast delegate directly. I will walk `GetInvocationList()` and wrap each handler in its own try/catch. That way one bad subscriber neither breaks the caller nor stops the handlers after it. The catch stays empty on purpose. Logging the failure from there would route straight back into this store.

That raises the second hazard, re-entrancy. A handler that logs through an `ILogger` will call `Add` again from inside the notification. If the handler logs on every call, notifications recurse until the stack overflows. I will guard this with a `[ThreadStatic]` flag that is set while handlers run and cleared in a `finally`. A nested `Add` on the same thread still enqueues and trims as normal. It just does not announce its entry, and that entry appears in the next snapshot. Making the flag thread-static, not a plain field, matters because other threads logging at the same moment must still notify. Only the re-entrant call on the notifying thread is suppressed. The flag is static, so it is per thread rather than per store. Only one store is registered, so that does not change anything in practice.

Concurrency around the event itself is ordinary. I read `EntryAdded` into a local once, so a subscriber removing itself between the null check and the loop cannot cause a null reference. Handlers may see entries in a different order than they reached the queue when two threads log at once. The queue order stays authoritative, and I will say so nowhere as a guarantee. The documentation should state that handlers run synchronously on the logging thread. A Blazor component therefore has to marshal to its renderer, probably via `InvokeAsync`, and keep its work short.

Take an example. With no subscribers, logging "Connected" at Information appends an entry stamped with the local time and level "Information". When the count exceeds 500 it trims once, and nothing else happens, exactly as now. With 500 entries already queued and one subscriber, a 501st message is enqueued and the count is 501. One dequeue brings it back to 500, and then the subscriber receives the new entry. A `GetEntries()` inside the handler returns 500 items whose last element is that same instance. If that subscriber throws, today's code would not call it at all. The new code swallows the exception, and `Log` returns normally.

Existing callers are unaffected. `GetEntries()` keeps its signature and oldest-first snapshot. The record's shape does not change. The provider registration in the host setup still constructs `UiLogProvider` with the store. The logs page goes on reversing the snapshot as before. Subscribing from the page is a separate step and probably still needs to be wired in the component along with unsubscribing on disposal. The file header and the class summary both describe the store only as a bounded history, so I will extend them to mention the notification and the guarantees around it.

A test should pin down several things. A subscriber receives the same entry instance that then appears last in `GetEntries()`. Notification happens after trimming, so the count seen inside the handler never exceeds 500. A throwing handler neither propagates out of `Add` nor prevents a second handler from running. A handler that calls `Add` itself neither recurses nor loses the nested entry, which must still be in the snapshot. A further check can confirm that an `Add` from another thread during a slow handler still notifies.

I am deliberately leaving the level filtering in `UiLogger`, the exception message formatting and the capacity untouched. The feature is only about telling listeners what the store just accepted. The event fires solely from `Add`, after the entry is stored. Messages that the logger drops below Information never reach the store, so they never raise it.

@@ -3,7 +3,10 @@
  * category a UiLogger, which drops messages below Information and appends any exception's message
  * text to the formatted message. The logger then hands the result to the shared UiLogStore. The
  * store stamps each entry with the local time and the level's name, trims the oldest entries down
- * to about 500, and returns readers a snapshot array in oldest-first order.
+ * to about 500, and returns readers a snapshot array in oldest-first order. After each entry is
+ * stored and the history trimmed, the store announces that entry to its subscribers; a failing
+ * subscriber cannot make the logging call fail, and a subscriber that logs while being notified
+ * does not trigger a nested notification on the same thread.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -11,22 +14,68 @@
 namespace Dramedor.Connector.Services;
 
 /// <summary>
-/// Stores recent application logs for UI consumption.
+/// Stores recent application logs for UI consumption and notifies subscribers as new entries
+/// arrive.
 /// </summary>
 internal sealed class UiLogStore
 {
     private const int Capacity = 500;
     private readonly ConcurrentQueue<UiLogEntry> _entries = new();
 
+    [ThreadStatic]
+    private static bool _notifying;
+
+    /// <summary>
+    /// Raised after an entry has been stored and the history trimmed. Handlers run synchronously
+    /// on the thread that logged the message, so UI code has to marshal back to its own context.
+    /// Exceptions thrown by a handler are swallowed, and entries logged from inside a handler are
+    /// stored but not announced, so they only show up in the next snapshot.
+    /// </summary>
+    public event Action<UiLogEntry>? EntryAdded;
+
     public IReadOnlyCollection<UiLogEntry> GetEntries() => _entries.ToArray();
 
     public void Add(LogLevel level, string category, string message)
     {
-        _entries.Enqueue(new UiLogEntry(DateTimeOffset.Now, level.ToString(), category, message));
+        var entry = new UiLogEntry(DateTimeOffset.Now, level.ToString(), category, message);
+        _entries.Enqueue(entry);
         // Trimming runs after the enqueue, so the new entry is kept and the oldest are dropped;
         // with 501 queued, one dequeue brings the count back to 500.
         while (_entries.Count > Capacity && _entries.TryDequeue(out _))
         {
+        }
+
+        // Subscribers are told only once the history is back within its bound.
+        NotifyEntryAdded(entry);
+    }
+
+    private void NotifyEntryAdded(UiLogEntry entry)
+    {
+        var handlers = EntryAdded;
+        if (handlers is null || _notifying)
+        {
+            return;
+        }
+
+        _notifying = true;
+        try
+        {
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<UiLogEntry>)handler)(entry);
+                }
+                catch (Exception)
+                {
+                    // A faulty subscriber must not turn a log call into a failure for the caller,
+                    // and logging the failure here would route straight back into this store.
+                }
+            }
+        }
+        finally
+        {
+            _notifying = false;
         }
     }
 }
